When an existing contractor is edited and its street, city or country changes, the saved coordinates stay those of the old address. The lookup only runs when the latitude is empty or exactly "0". Values such as "0.0", "0,0" or unreadable text are stored as if they were real coordinates. An empty address part also leaves stray spaces in the search text.

Saving should refresh the coordinates whenever they are missing, unusable, or belong to an address that has since changed. Coordinates that the user deliberately changed must still be respected. Without this, map data drifts away from the contractor records.

Today the save handler copies every control into the Kontrahent and then decides on geolocation with a single test. The test is `string.IsNullOrEmpty(Kontrahent.Latitude) || string.Equals(Kontrahent.Latitude, "0")`. For a new contractor with empty coordinate boxes this works. For an edited one it almost never fires, because a contractor that was geolocated once carries a non-empty latitude forever. If someone moves the contractor from Kraków to Gdańsk, the Kraków coordinates are committed with the new address. Nothing in the dialog tells the user that happened.

The check is also purely textual. The comment above the lookup already admits that a typed "0.0" skips the lookup. The same is true for "0,0", for stray text like "brak", and for an empty longitude next to a filled latitude. All of these end up in the database as though they were coordinates. The longitude is never looked at at all.

The lookup text is built with `string.Format("{2} {1} {0}", ...)`. Every part gets its slot whether it has a value or not. With no street the first query starts with a space, and with nothing but the country it is two spaces followed by the country. Depending on how the geocoding service treats that, it is at best noise. When the street is empty, the fallback query "{1} {0}" is the same search as the first one, so the dialog sleeps a second and repeats an identical request.

The outcome I want has three parts. First, coordinates are looked up when they are unusable: missing, unparseable, or a latitude of zero. Second, they are looked up when the address fields that feed the lookup have changed since the dialog opened, as long as the coordinates were left as they were loaded. Third, the query is composed only from the parts that actually hold text.

For the second part the dialog needs memory. In Window_Loaded_1, after the controls are filled from an existing Kontrahent, I take a snapshot: the composed address from Ulica, Miasto and Kraj, plus Latitude.Text and Longitude.Text. I deliberately read the snapshot from the controls rather than from the Kontrahent properties. A null property shown in a text box comes back as an empty string, and on save the Kontrahent is filled from those same controls, so comparing control text to control text avoids false differences. For a new contractor Window_Loaded_1 returns early, the snapshot stays null, and there is nothing to compare against.

I compare only Ulica, Miasto and Kraj, not KodPocztowy. Those three are what the lookup actually sends. Re-querying because the postal code changed would produce the same coordinates and cost a second request for nothing. The comparison trims and joins the parts the same way the query does and ignores case. A change from "krakow" to "Krakow" does not trigger a fresh lookup, but a change of city or street does.

Manual coordinates must still win. If the user edits the latitude or longitude box and also changes the address, the typed values are what they want. The new decision therefore says "no lookup" whenever either coordinate text differs from the snapshot, unless that coordinate is itself unusable. Typing "0.0" over good coordinates does mean "please find them again", and that is how the unusable check treats it.

For readability of a coordinate I parse with NumberStyles.Float, first in the current culture and then in the invariant culture. The lookup result is written back with `pkt.Latitude.ToString()`, which uses the current culture. Under a Polish culture that produces "50,06", and the first parse accepts it. Someone typing "50.06" is accepted by the invariant fallback. Float does not allow thousands separators, so something like "1,234.5" is rejected and counts as unusable, which is the safer reading for a coordinate. Zero counts as missing only for latitude, matching the existing rule that a returned latitude of 0 means "not found". A longitude of 0 is a real meridian, so only an empty or unreadable longitude forces a lookup. This needs System.Globalization, which the file does not import yet.

The query builder takes the parts, drops those that are null or whitespace, trims the rest and joins them with single spaces. Ulica "Polna 5", Miasto "Kraków", Kraj "Polska" still gives "Polna 5 Kraków Polska", exactly what the format string gives today. Ulica empty gives "Kraków Polska" instead of " Kraków Polska". I keep the fallback rule that a latitude of 0 triggers a one-second pause and a coarser city-and-country query. Now it only runs when that coarser query differs from the first one, so an address without a street no longer asks twice. Whatever the second try returns is still stored, as before.

One further case: all three parts empty. The current code would send a query of two spaces and store whatever came back, most likely zeros. With nothing to search for, I skip the lookup and leave the coordinates as typed. A contractor with no address at all keeps an empty latitude rather than a fabricated "0", which is a small but visible difference. With the constructor defaulting Kraj to "Polska" this mostly happens when someone clears the country deliberately.

Two examples show the difference. An existing contractor opens with Ulica "Polna 5", Miasto "Kraków", Kraj "Polska", Latitude "50,06", Longitude "19,94", and the user changes Miasto to "Gdańsk". Under the present lines the latitude is non-empty and not "0", so no lookup happens and "50,06"/"19,94" is saved next to Gdańsk. Under the new lines the composed address "Polna 5 Gdańsk Polska" differs from the snapshot "Polna 5 Kraków Polska" and both coordinate boxes are unchanged. The lookup runs with "Polna 5 Gdańsk Polska". In a second example the user types "0.0" into latitude on a new contractor. Today that skips the lookup and "0.0" is stored. Now it parses to zero, counts as missing, and the lookup runs.

I considered simply always re-geolocating on save. It is the smallest change, but every save of an unchanged contractor would cost one or two network calls and a possible one-second sleep on the UI thread. It would also silently overwrite coordinates someone corrected by hand. I also considered comparing against the Kontrahent's stored properties instead of a snapshot. That fails because the properties are overwritten from the controls before the decision is made, so the old values are gone by then.

The header comment at the top of the class and the comment inside the lookup both describe the old "empty or 0" rule, so both need rewording. The sentence saying "0.0" skips the lookup becomes false and goes away. Nothing visible to the two call sites changes. They still set Sesja and Kontrahent before showing the dialog, and the public properties, commit and dialog result behave as before. Tests should pin down four things. An untouched edit does not query. A city change with untouched coordinates does query. A city change with hand-edited coordinates keeps the typed values. "0.0", "0,0" and "abc" in latitude all force a lookup, and an empty street yields a single query without leading spaces.

@@ -1,12 +1,15 @@
 /*
  * Dialog that creates or edits one contractor through an XPO UnitOfWork. On load it creates a
  * UnitOfWork if none was given and fills the group list from it. If a Kontrahent was given, it
- * also copies that object's fields into the controls. Saving copies the controls back, creating
- * the object in Sesja if there is none, looks up coordinates when latitude is empty or "0",
- * attaches the chosen group and commits. Both properties are read on load, so a caller has to set
- * them before showing the window.
+ * also copies that object's fields into the controls and remembers the address and coordinates
+ * shown. Saving copies the controls back, creating the object in Sesja if there is none, looks up
+ * coordinates when they are missing, unreadable or a zero latitude, or when the street, city or
+ * country changed while the coordinates were left as loaded, attaches the chosen group and
+ * commits. Both properties are read on load, so a caller has to set them before showing the
+ * window.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
     {
         public Model.Kontrahent Kontrahent { get; set; }
         public UnitOfWork Sesja { get; set; }
+
+        // Address and coordinate texts as shown when an existing contractor was loaded. They stay
+        // null for a new contractor, so there is nothing to compare against on save.
+        private string adresPrzyOtwarciu;
+        private string latitudePrzyOtwarciu;
+        private string longitudePrzyOtwarciu;
 
         /// <summary>
         /// These defaults are overwritten in Window_Loaded_1 when an existing Kontrahent is
@@ -65,18 +74,21 @@
             Kontrahent.Komentarz = Komentarz.Text;
 
             // Wyszukiwanie geolokalizacji
-            if (string.IsNullOrEmpty(Kontrahent.Latitude) || string.Equals(Kontrahent.Latitude, "0"))
+            string zapytanie = ZlozZapytanie(Kontrahent.Ulica, Kontrahent.Miasto, Kontrahent.Kraj);
+            if (zapytanie.Length > 0 && WymagaGeolokalizacji())
             {
-                // The first query is street, city, country, so Ulica "Polna 5", Miasto "Kraków",
-                // Kraj "Polska" gives "Polna 5 Kraków Polska". A latitude of 0 counts as not
-                // found, and after a one-second pause a coarser city-and-country query is tried.
-                // Whatever that second try returns, even 0, is stored. A typed value such as "0.0"
-                // is not empty or "0", so it skips the lookup.
-                var pkt = Narzedzia.PobierzLokalizacje(string.Format("{2} {1} {0}", Kontrahent.Kraj, Kontrahent.Miasto, Kontrahent.Ulica));
-                if (pkt.Latitude == 0)
+                // The first query is street, city, country with empty parts left out, so Ulica
+                // "Polna 5", Miasto "Kraków", Kraj "Polska" gives "Polna 5 Kraków Polska" and an
+                // empty Ulica gives "Kraków Polska". A latitude of 0 counts as not found, and after
+                // a one-second pause a coarser city-and-country query is tried, unless it would be
+                // the same text as the first one. Whatever that second try returns, even 0, is
+                // stored. With no address at all nothing is looked up.
+                var pkt = Narzedzia.PobierzLokalizacje(zapytanie);
+                string zapytanieOgolne = ZlozZapytanie(Kontrahent.Miasto, Kontrahent.Kraj);
+                if (pkt.Latitude == 0 && !string.Equals(zapytanie, zapytanieOgolne))
                 {
                     System.Threading.Thread.Sleep(1000);
-                    pkt = Narzedzia.PobierzLokalizacje(string.Format("{1} {0}", Kontrahent.Kraj, Kontrahent.Miasto));
+                    pkt = Narzedzia.PobierzLokalizacje(zapytanieOgolne);
                 }
 
                 Kontrahent.Longitude = pkt.Longitude.ToString();
@@ -123,6 +135,11 @@
             Obszar.Value = Kontrahent.Obszar;
             Komentarz.Text = Kontrahent.Komentarz;
 
+            // Taken from the controls, so that save compares control text with control text.
+            adresPrzyOtwarciu = ZlozAdres();
+            latitudePrzyOtwarciu = Latitude.Text;
+            longitudePrzyOtwarciu = Longitude.Text;
+
             if (Kontrahent.Grupa != null)
                 cmbGrupa.SelectedItem = cmbGrupa.Items.Cast<Model.Grupa>().FirstOrDefault(p => p.Id == Kontrahent.Grupa.Id);
         }
@@ -136,5 +153,61 @@
 
             cmbGrupa.ItemsSource = new XPCollection<Model.Grupa>(Sesja);
         }
+
+        /// <summary>
+        /// Decides whether the coordinates have to be looked up again on save.
+        /// </summary>
+        private bool WymagaGeolokalizacji()
+        {
+            // Missing, unreadable or zero latitude, and missing or unreadable longitude, leave
+            // nothing usable to keep.
+            if (CzyBrakWspolrzednej(Kontrahent.Latitude, true) || CzyBrakWspolrzednej(Kontrahent.Longitude, false))
+                return true;
+
+            // A new contractor has no loaded address to compare against.
+            if (adresPrzyOtwarciu == null)
+                return false;
+
+            // Coordinates changed by hand win over a changed address.
+            bool wspolrzedneZmienione = !string.Equals(Kontrahent.Latitude, latitudePrzyOtwarciu)
+                || !string.Equals(Kontrahent.Longitude, longitudePrzyOtwarciu);
+            if (wspolrzedneZmienione)
+                return false;
+
+            return !string.Equals(ZlozAdres(), adresPrzyOtwarciu, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text is empty or not a number. A zero counts as missing only when
+        /// zeroToBrak is set, as it is for latitude.
+        /// </summary>
+        private static bool CzyBrakWspolrzednej(string wartosc, bool zeroToBrak)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return true;
+
+            double liczba;
+            if (!double.TryParse(wartosc, NumberStyles.Float, CultureInfo.CurrentCulture, out liczba)
+                && !double.TryParse(wartosc, NumberStyles.Float, CultureInfo.InvariantCulture, out liczba))
+                return true;
+
+            return zeroToBrak && liczba == 0;
+        }
+
+        /// <summary>
+        /// The address parts used by the lookup, as currently shown in the controls.
+        /// </summary>
+        private string ZlozAdres()
+        {
+            return ZlozZapytanie(Ulica.Text, Miasto.Text, Kraj.Text);
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts, trimmed, with single spaces.
+        /// </summary>
+        private static string ZlozZapytanie(params string[] czesci)
+        {
+            return string.Join(" ", czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
     }
 }
